In the download settings, unticking the proxy checkbox throws away the host and port that were typed in, so switching the proxy off for a moment means entering both again. On the way, the proxy settings are also reapplied with a blank host and the old port, and they are reapplied whenever any unrelated option changes. Unticking should still store a blank proxy, but ticking the box again while the panel is open should bring the typed host and port back into use. The proxy should be reapplied only when it really changes, never half-cleared.

The checkbox handler cb_useProxy_CheckedChanged starts by setting tb_proxy.Text and tb_port.Text to empty strings, whichever way the box was toggled, and only then calls setValues and updates p_proxy.Visible. The text boxes are the only place in the panel that holds what the user typed, so emptying them is what loses the host and port. Ticking the box again cannot restore anything, because by then both the controls and the settings object are blank.

The clearing has a reason. setValues copies tb_proxy.Text and tb_port.Text straight into settings.ProxyHost and settings.ProxyPort without looking at the checkbox. Emptying the text boxes is therefore the only way the unticked state reaches the settings at all. The real cause is that what the user typed and what is in effect are one and the same value, and the checkbox can only influence the second by destroying the first.

The second problem follows from the same handler. Assigning an empty string to a filled text box fires its TextChanged handler, and both of those handlers call setValues. So one click on the checkbox walks through several states, and each of them is written to the settings and handed to Program.applyProxySettings.

Take host "myproxy" and port "8080" with the box ticked, and untick it. Today the first assignment writes a blank host with port "8080" and applies that, the second writes two blanks and applies again, and the handler's own setValues call applies the blanks a third time. The first of these matters most, because refreshValues treats the proxy as used when either part is non-blank, so a blank host with a port is not a harmless way of saying off. Ticking the box again then shows two empty text boxes.

The third problem is that setValues calls Program.applyProxySettings(null) for every control it serves. Typing a two-letter subtitle language applies the proxy twice although nobody touched it. It also sits in the middle of the method, ahead of the subtitle and automerge assignments, so if it ever threw, those later values would not be stored.

I want the checkbox to decide what is stored and the text boxes to keep what was typed. The stored host and port become the typed text while the box is ticked and an empty string while it is not. The checkbox handler then has nothing to clear; it asks for the proxy to be stored and toggles the panel as before. Hidden text boxes keep their text, so no extra memory for the old values is needed.

An alternative is to keep the clearing and save host and port in two fields to put back on the next tick. That leaves two copies to keep in step and still fires the TextChanged handlers one after the other, so the half-cleared state would need ignoreChange raised around it as well. Another is to leave the proxy in the settings and store a separate on/off value, but that changes what is saved, and everything that reads ProxyHost and ProxyPort would have to respect it. Neither is worth it for this.

I move the proxy out of setValues into its own method, setProxyValues, called by the checkbox handler and the two proxy text handlers. It works out both parts first, compares them with what the settings hold, and returns if nothing differs. Otherwise it stores host and port together and applies once. The comparison treats a null in the settings as blank, since a text box never yields null and a proxy that was never set should not look like a change.

With the same example, unticking now computes blank and blank, finds that they differ from "myproxy" and "8080", stores both and applies once. Ticking the box computes "myproxy" and "8080" from the untouched text boxes, stores them and applies once. The state with a blank host and port "8080" no longer arises from the checkbox, though a user can still produce it by typing only a port, and that remains a stored and applied value as it is today.

Ticking the box with nothing typed is the quiet case. Today it stores two blanks and applies the proxy; afterwards the computed values equal the stored blanks and nothing happens beyond the panel appearing. The first character typed into either box is then a real change and is stored and applied. I keep applying on each keystroke, because the panel edits the settings live and delaying that would be a different change.

Loading needs some care. refreshValues ticks the box first and fills the text boxes afterwards, because the handler used to empty them. With ignoreChange raised, setProxyValues does nothing, so the order stops mattering and the explanation there has to be replaced. In the branch without a proxy I set both text boxes to empty strings explicitly. A later tick shows whatever they hold, so a clean start should not depend on the handler clearing them or on their initial content. A stored proxy of only spaces also ends up in that branch and still starts out with empty boxes.

One small difference remains for values that were never set. Today any change in the panel turns a null host or port into an empty string, while afterwards a null stays null until the user actually enters a proxy. The loading check uses IsNullOrWhiteSpace and so accepts both. Program.applyProxySettings probably copes with null too, since it would have to whenever it runs before the panel has been touched, but that is worth a quick check.

Typed text survives only as long as the panel does. Unticking stores blanks, so a panel built later from the same settings starts with empty boxes, just as now. I consider that right: the settings should describe the proxy in effect, and keeping a disabled one across sessions would need a new stored value. Some descriptive comments also turn false, namely the ones saying that setValues copies all controls, that it writes every setting, and that it alone obeys ignoreChange, so they change along with the code.

A test should build the panel from settings with "myproxy" and "8080", untick the box and expect blanks in the settings but both texts still in the boxes, then tick it and expect the two values back. It should also check that changing the subtitle language leaves ProxyHost and ProxyPort alone, and that building the panel writes nothing. Counting the calls to Program.applyProxySettings would pin down the single application per toggle, but as a static call it probably needs a breakpoint or a manual check.

@@ -1,9 +1,12 @@
 /*
  * Edits a DownloadSettings object live from a settings panel. The second constructor binds the
  * object, and refreshValues copies its values into the controls with ignoreChange raised, so the
- * change events fired by those assignments write nothing back. After that, each control's change
- * handler calls setValues, which copies all controls back into the object and reapplies the proxy
- * settings. The proxy and subtitle checkboxes also show or hide the controls that depend on them.
+ * change events fired by those assignments write nothing back. After that, the change handlers of
+ * the proxy controls call setProxyValues, which stores host and port and reapplies the proxy
+ * settings when the proxy in effect has changed; all other change handlers call setValues, which
+ * copies the remaining controls back into the object. Unticking the proxy checkbox stores a blank
+ * proxy but leaves the typed host and port in their text boxes, so ticking it again brings them
+ * back. The proxy and subtitle checkboxes also show or hide the controls that depend on them.
  */
 using TeltaVo.Model.Settings;
 using System;
@@ -15,8 +18,8 @@
     {
         public Model.Settings.DownloadSettings settings { get; private set; }
         /// <summary>
-        /// While true, setValues does nothing; refreshValues raises it only around its own
-        /// assignments.
+        /// While true, setValues and setProxyValues do nothing; refreshValues raises it only around
+        /// its own assignments.
         /// </summary>
         private bool ignoreChange = false;
 
@@ -49,14 +52,18 @@
             // host with port "8080" still checks the box.
             if (!(String.IsNullOrWhiteSpace(settings.ProxyHost) && String.IsNullOrWhiteSpace(settings.ProxyPort)))
             {
-                // Checking the box first fires cb_useProxy_CheckedChanged, which clears both text
-                // boxes, so host and port must be filled only after this line.
+                // ignoreChange is raised, so the handlers fired here store nothing while only a
+                // part of the proxy is filled in.
                 cb_useProxy.Checked = true;
                 tb_proxy.Text = settings.ProxyHost;
                 tb_port.Text = settings.ProxyPort;
             } else
             {
                 cb_useProxy.Checked = false;
+                // Ticking the box later shows whatever the text boxes hold, so they have to start
+                // out empty.
+                tb_proxy.Text = "";
+                tb_port.Text = "";
             }
 
             cb_insertSubttitles.Checked = settings.IncludeSubtitleOnConversion;
@@ -72,7 +79,9 @@
         }
 
         /// <summary>
-        /// Writes every setting on each call, not only the one whose control changed.
+        /// Writes every setting except the proxy on each call, not only the one whose control
+        /// changed. The proxy is left to setProxyValues, so that changing an unrelated option does
+        /// not reapply it.
         /// </summary>
         private void setValues()
         {
@@ -81,11 +90,6 @@
                 settings.RemoveEntryAfterDownload = cb_RemoveEntryAfterDownload.Checked;
                 settings.ParallelBatchDownloadsCount = (int) nUD_maxParallelDownloads.Value;
                 settings.ParallelBatchConvertsCount = (int) nUD_maxParallelConverts.Value;
-                settings.ProxyHost = tb_proxy.Text;
-                settings.ProxyPort = tb_port.Text;
-
-                Program.applyProxySettings(null);
-
                 settings.IncludeSubtitleOnConversion = cb_insertSubttitles.Checked;
                 settings.PreferredSubtitleOnConversation = tb_preferredDownloadLan.Text;
 
@@ -93,25 +97,67 @@
             }
         }
 
+        /// <summary>
+        /// Stores the proxy in effect and reapplies the proxy settings, but only if it differs from
+        /// the proxy that settings already holds.
+        /// </summary>
+        private void setProxyValues()
+        {
+            if (!ignoreChange)
+            {
+                string host = getEffectiveProxyText(tb_proxy.Text);
+                string port = getEffectiveProxyText(tb_port.Text);
+
+                // For example, ticking the box before anything is typed changes nothing.
+                if (isStoredProxy(host, port))
+                {
+                    return;
+                }
+
+                // Both parts are stored before applying, so toggling the box never applies a blank
+                // host together with the old port.
+                settings.ProxyHost = host;
+                settings.ProxyPort = port;
+
+                Program.applyProxySettings(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed text while the proxy is switched on and a blank text while it is
+        /// switched off, whatever the hidden text box still holds.
+        /// </summary>
+        private string getEffectiveProxyText(string typedText)
+        {
+            return cb_useProxy.Checked ? typedText : "";
+        }
+
+        /// <summary>
+        /// Compares host and port with the stored ones. A stored null counts as blank, because the
+        /// text boxes never return null.
+        /// </summary>
+        private bool isStoredProxy(string host, string port)
+        {
+            return host == (settings.ProxyHost ?? "") && port == (settings.ProxyPort ?? "");
+        }
+
         private void cb_useProxy_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing fires the text boxes' TextChanged handlers, so toggling the box either way
-            // also empties ProxyHost and ProxyPort in settings once changes are no longer ignored.
-            tb_proxy.Text="";
-            tb_port.Text="";
-            setValues();
+            // The text boxes keep their content while the box is unticked, so ticking it again
+            // brings host and port back; in the meantime settings holds a blank proxy.
+            setProxyValues();
             p_proxy.Visible = cb_useProxy.Checked;
         }
 
      
         private void tb_proxy_TextChanged(object sender, EventArgs e)
         {
-            setValues();
+            setProxyValues();
         }
 
         private void tb_port_TextChanged(object sender, EventArgs e)
         {
-            setValues();
+            setProxyValues();
         }
 
         private void cb_alwaysOnTop_CheckedChanged(object sender, EventArgs e)
